Batch rename finds out that a new file name is already taken only when it comes to move that file. By then the part has been substituted, saved and closed, and earlier files in the batch have already moved. The user is left with a half-renamed job and one error box per clash. Check the file names of the whole batch before any part is touched. If any new path is already occupied, or two files would end up on the same path, rename nothing and list the clashes in one message. Batches without clashes must rename exactly as they do today.

The weakness is one of order. ToRename walks PartDatas and hands each part with a NewName to RenamePart. That method saves the part with CloseAfterSave.True and only afterwards calls ChangeFileName. The question of whether the new path is free is asked inside ChangeFileName, at the last possible moment, when the content of the part has already been written under the old file name. The electrode part files follow the same sequence: save, close, then try to move.

When the answer is that the path is occupied, ChangeFileName shows a message and returns false, and nobody looks at the false. The batch simply carries on with the next file. So a single clash leaves a part whose content carries the new text and whose file carries the old name, in the middle of a job where the other files have moved.

Take Find "A01" and Replace "B02", with an assembly D:\Jobs\A01-ASM.prt and electrode files A01-E1.prt and A01-E2.prt beside it, while B02-E2.prt already exists in that folder. Today the assembly becomes B02-ASM.prt, the first electrode becomes B02-E1.prt, and the second is saved and closed but stays A01-E2.prt after an error box. With the check up front, the user sees one line naming A01-E2.prt and B02-E2.prt, and all three files stay as they are, with nothing saved or closed.

I considered undoing the work when a move fails, but that means reopening saved parts and applying the substitution backwards. Replacing "B02" with "A01" is not a true inverse, because text that already contained "B02" before the run would be changed too. Moving the existence test to the top of RenamePart is also too weak: it protects one part at a time, and a clash in the third part would still be found after the first two are finished. The whole batch has to be judged before the first RenamePart call.

ToRename already declares a fileNames list that it never fills, and that list is what the check needs. I collect the paths in processing order, each part file followed by its electrode part files, and only for the parts that pass the NewName test. Filtering those parts once and using the same filtered list for both the check and the renaming means the two cannot disagree about which parts are in the batch.

The rule for a new path should also exist only once. ChangeFileName currently tests Contains and then replaces every occurrence in the full path, folders included. I move that into a small helper that returns null when Find is absent, and both the check and the real move use it. The condition for an electrode having a file, a PartCreated other than DateTime.MinValue plus File.Exists, gets the same treatment, so an electrode that is skipped in the renaming is skipped in the check.

A plain File.Exists on every target would be too strict, because a batch can free a path for itself. With Find "E1" and Replace "E11", the file E11.prt becomes E111.prt and E1.prt becomes E11.prt. If E11.prt comes first in the list, its old path is empty by the time E1.prt needs it, and that batch works today. The check therefore follows the order of the moves and remembers which paths have been vacated, so this case still goes through.

If the same two files come in the opposite order, E1.prt wants E11.prt while that file is still there. Today E1.prt keeps its name and E11.prt moves on to E111.prt. Under the new check this is one clash, and the batch is refused. I do not reorder the moves to rescue it; the order belongs to the caller's list, and changing it is a separate decision.

The opposite danger is two files heading for the same free path. Replacing "A01" with nothing turns both A01E1.prt and EA011.prt into E1.prt, and neither target exists on disk beforehand. So the check also remembers the paths that earlier moves will occupy and reports the second file. A path that was vacated and then occupied again counts as occupied, which is why that set is consulted before the disk.

The same electrode file may be listed twice, for instance if two parts refer to it. After the first move File.Exists is false for the old path, so the second entry is skipped today. The check looks at each old path once, which gives the same outcome and avoids reporting a file as clashing with itself. Paths are compared without regard to case, as is normal for Windows file names. One consequence is that a substitution changing only letter case finds its own file at the target. ChangeFileName already treats that as an existing file, so the batch is now refused rather than half done.

For the message I reuse ToolsRes.The_file_already_exists and the "Rename Part" title, so no new translated text is needed. Each line gives the old path, an arrow, the new path and that text, since the old path is what tells the user which part to look at. A large batch could produce a box taller than the screen, so I show at most twenty lines and a final line with the number left out.

The test inside ChangeFileName stays. Another user can create a file between the check and the move, and File.Move can still fail for reasons such as access rights; both cases behave as they do now. I only correct the comments there and after the save, because an occupied target at that point now normally means that something changed on disk during the run.

For callers the signature of ToRename does not change, and the only difference is that it can return having renamed nothing. The dialog runs VerifyData on the two strings, so an empty Find should not get this far; if one did, String.Replace would throw during the check, before any part is modified. One thing still has to be checked in NX: ElectrodePartFilePath is now also read while the assembly is open, and it should probably match the FullPath of the electrode part once that is opened.

Tests should pin down that a clash on the last electrode leaves every file in place, that several clashes arrive in one message, and that two files with one target are refused. The E11.prt before E1.prt order has to pass and the reverse order has to be refused. A batch without clashes should end with the same file names as before, and a part without a NewName should never block the others, even when its own new path is occupied.

@@ -1,6 +1,8 @@
 /*
  * Renames a batch of parts by replacing the Find text with the Replace text throughout. ToRename
- * passes each part that has a NewName to RenamePart. RenamePart updates electrode body attributes
+ * first checks the new path of every file in the batch, and when one is already taken it lists the
+ * clashes in one message and renames nothing. Otherwise it passes each part that has a NewName to
+ * RenamePart. RenamePart updates electrode body attributes
  * and names, layer categories, drawing sheets and part attributes, then saves and closes the part
  * and moves its file. It then opens each electrode part file, applies the same substitution, and
  * saves, closes and moves that file too. VerifyData checks the Find and Replace strings on its
@@ -36,19 +38,26 @@
         }
 
         /// <summary>
-        /// Only parts with a NewName are renamed; the collected list of file names is never filled.
+        /// Only parts with a NewName are renamed, and none of them is touched when the new path of
+        /// any file in the batch is already taken.
         /// </summary>
         public void ToRename()
         {
-            List<string> fileNames = new List<string>();
+            List<RenamePartData> renameParts = this.PartDatas.FindAll(item => !string.IsNullOrEmpty(item.NewName));
+            // The check comes first, because RenamePart saves and closes a part before its file is
+            // moved.
+            List<string> fileNames = CollectFileNames(renameParts);
+            List<string> conflicts = FindConflicts(fileNames);
+            if (conflicts.Count > 0)
+            {
+                ShowConflicts(conflicts);
+                return;
+            }
             // Parts are handled in list order, and each one is saved and closed before the next
             // begins.
-            foreach (var item in this.PartDatas)
-            {
-                if (!string.IsNullOrEmpty(item.NewName))
-                {
-                    RenamePart(item);
-                }
+            foreach (var item in renameParts)
+            {
+                RenamePart(item);
             }
         }
 
@@ -135,8 +144,9 @@
             // Components are not saved, and the part is closed so that its file can be moved.
             renamePartData.Part.Save(BasePart.SaveComponents.False, BasePart.CloseAfterSave.True);
 
-            // The bool result is not checked; if the move fails, the part stays saved at its old
-            // path.
+            // ToRename has already found the new path free, so a move normally fails here only when
+            // the disk has changed since or refuses it. The bool result is not checked; the part
+            // then stays saved at its old path.
             ChangeFileName(fileFullPath);
 
             foreach (var item in renamePartData.Electrodes)
@@ -158,8 +168,7 @@
             // The load status is not examined after opening.
             PartLoadStatus pl;
             // A missing electrode part file is skipped without any message.
-            if (electrodeInfo.PartCreated != System.DateTime.MinValue
-                && File.Exists(electrodeInfo.ElectrodePartFilePath))
+            if (HasPartFile(electrodeInfo))
             {
                 // The electrode part is opened as the display part.
                 var electrodePart = Session.GetSession().Parts.OpenDisplay(electrodeInfo.ElectrodePartFilePath, out pl);
@@ -195,6 +204,95 @@
             }
         }
 
+        private bool HasPartFile(ElectrodeInfoData electrodeInfo)
+        {
+            return electrodeInfo.PartCreated != System.DateTime.MinValue
+                && File.Exists(electrodeInfo.ElectrodePartFilePath);
+        }
+
+        /// <summary>
+        /// Lists the files of the batch in the order they are moved: each part file, then the
+        /// electrode part files that belong to it.
+        /// </summary>
+        private List<string> CollectFileNames(List<RenamePartData> renameParts)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (var partData in renameParts)
+            {
+                fileNames.Add(partData.Part.FullPath);
+                foreach (var electrodeInfo in partData.Electrodes)
+                {
+                    if (HasPartFile(electrodeInfo))
+                    {
+                        fileNames.Add(electrodeInfo.ElectrodePartFilePath);
+                    }
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Follows the moves in order without touching the disk, and returns one line for each file
+        /// whose new path would be taken when its turn comes.
+        /// </summary>
+        private List<string> FindConflicts(List<string> fileNames)
+        {
+            List<string> conflicts = new List<string>();
+            // Windows file names do not differ by case alone.
+            HashSet<string> checkedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> freedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> takenPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var oldFilePath in fileNames)
+            {
+                string newFilePath = GetNewFilePath(oldFilePath);
+                // A file that is listed twice is moved only once.
+                if (newFilePath == null || !checkedPaths.Add(oldFilePath))
+                {
+                    continue;
+                }
+                // A path that an earlier move leaves empty is free, unless another move has filled
+                // it again.
+                if (takenPaths.Contains(newFilePath)
+                    || (File.Exists(newFilePath) && !freedPaths.Contains(newFilePath)))
+                {
+                    conflicts.Add(oldFilePath + " -> " + newFilePath + " " + ToolsRes.The_file_already_exists);
+                    continue;
+                }
+                freedPaths.Add(oldFilePath);
+                takenPaths.Add(newFilePath);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Shows the clashes in one message; a long list is cut, and the last line gives the number
+        /// left out.
+        /// </summary>
+        private void ShowConflicts(List<string> conflicts)
+        {
+            const int maxShown = 20;
+            List<string> lines = conflicts.GetRange(0, System.Math.Min(conflicts.Count, maxShown));
+            if (conflicts.Count > maxShown)
+            {
+                lines.Add("... (+" + (conflicts.Count - maxShown) + ")");
+            }
+            UI.GetUI().NXMessageBox.Show("Rename Part", NXOpen.NXMessageBox.DialogType.Error, string.Join("\n", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns null for a path without Find, because such a file is not moved.
+        /// </summary>
+        private string GetNewFilePath(string oldFilePath)
+        {
+            if (!oldFilePath.Contains(this.Find))
+            {
+                return null;
+            }
+            // Every occurrence in the full path is replaced, so "A01\A01-E1.prt" with Find
+            // "A01" and Replace "B02" becomes "B02\B02-E1.prt".
+            return oldFilePath.Replace(this.Find, this.Replace);
+        }
+
         /// <summary>
         /// Returns true only when the file was moved; a path without Find, an existing target or an
         /// exception gives false.
@@ -203,13 +301,11 @@
         {
             // Paths without Find are left alone; Replace applies to the whole path, folders
             // included, so folders may be created.
-            if (oldFileName.Contains(this.Find))
+            string newFilePath = GetNewFilePath(oldFileName);
+            if (newFilePath != null)
             {
                 try
                 {
-                    // Every occurrence in the full path is replaced, so "A01\A01-E1.prt" with Find
-                    // "A01" and Replace "B02" becomes "B02\B02-E1.prt".
-                    string newFilePath = oldFileName.Replace(this.Find, this.Replace);
                     FileInfo f = new FileInfo(newFilePath);
                     if (!Directory.Exists(f.DirectoryName))
                     {
@@ -217,8 +313,8 @@
                     }
                     if (File.Exists(newFilePath)) //判断同目录下文件名是否重复。
                     {
-                        // A file already at the target path is another part: it is kept, and this
-                        // part keeps its file name.
+                        // ToRename checks for this beforehand, so the file has normally appeared
+                        // since then: it is kept, and this part keeps its file name.
                         UI.GetUI().NXMessageBox.Show("Rename Part", NXOpen.NXMessageBox.DialogType.Error, newFilePath + " " + ToolsRes.The_file_already_exists);
                         return false;
                     }
